The Gray Kid encounter ties its one-time steps to whatever the scene objects happen to look like. Fighting and closing both test the fourth platform's collider, so an arena with fewer than four platforms, or none, breaks the fight. The ending only completes if the arena cubes are still active, and for three seconds afterwards it rewrites the prefs and camera settings every frame, overriding anything else that wants the camera. Each step should happen exactly once, for any number of platforms. The arena should close as soon as the first dialog ends. State names and order must stay the same.

The encounter has moments that should happen once: the arena closes, the boss falls and the closing talk starts, the arena opens again. At present the first and the last of these live in methods that run every frame, and each guards itself by looking at some object it has changed. The fight looks at whether NoEscapeCubes is active and whether PlatformsColls[3] is enabled. The ending looks at the same two things the other way round, and part of it looks at nothing at all.

The platform guard is the most fragile. PlatformsColls[3] stands in for a flag meaning the platforms are already off, so it assumes a fourth platform. Start does not share that assumption, because it wraps its loop in a test for Platforms.Length > 0, which reads as if an arena without platforms were allowed. With two platforms and arrays of length two, the read at index 3 throws an IndexOutOfRangeException on every fight frame. The code after it, where TalkedOnce is tested, is never reached, so the player is never handed back control and the defeat check never runs either.

The opposite mistake is possible too. Start writes into PlatformsColls and PlatformScripts without giving them a size, and both are hidden in the inspector. If Platforms grows to six while the arrays still hold four, Start throws when On reaches 4. So the length of the arrays has to follow Platforms instead of being something a designer cannot easily see. System.Array.Resize does that well: it accepts a null array, and when the length already matches it leaves the array object alone. The boss tests I know of prepare four platforms and two arrays of four, so for them nothing about the arrays changes.

The ending has a different problem. The block in DoneMethod runs whenever the dialog is disabled, and the component stays enabled while LetLevelUp waits its three seconds. Only the steps behind the cube check and the platform check are protected. The camera state, IgnoreClampers, MinY and the PlayerPrefs loop are all written again each frame. At 60 frames per second, one entry in PrefOnDefeat is written about 180 times instead of once.

The repeated writing is wasteful, but the camera part is what a player could notice, since control comes back at the start of those three seconds. Say NormalY is -2 and the player walks into something that sets MinY to 4 one second later. Today the next frame puts MinY back to -2 and the camera state back to FollowingPlayer, so the other script loses until the wait is over. With a single restore, the 4 stays. Whether any present scene has such a trigger near the arena still has to be checked, but the manager has no business fighting over the camera once it has let go.

The ending also hangs on the cubes being active. If anything else has switched them off by then, the branch that returns the player to Exploring and starts LetLevelUp is skipped, while the prefs are still written. The encounter would be recorded as won with the player never released by this code. The question DoneMethod really needs answered is whether it has already closed the encounter, so I give it a flag of its own, EncounterClosed, and leave the cubes as something it changes, not something it asks.

The obvious alternative is another enum value after Done, so that the closing becomes a transition like the others. I decide against it. GrayKidTrullaMover compares CurrManage with Done, and a test expects Done as the end state, so a later state would make the first see the encounter as unfinished and break the second. A private flag keeps the visible states and their order exactly as they are. For the same reason CurrManage stays a plain public field.

For the other two moments I put the one-time work where the state changes. BeginFightM runs when the first dialog is found disabled and holds what that branch already did, plus the cubes, the music box and the platforms. BeginSecondTalkM holds the defeat setup and is called from the same branch on the same frame as now. I could instead have remembered the last state entered and run setup on the first frame of the new one. That would push the defeat setup back a frame, and with it the moment the dialog component is enabled, which the closing talk probably depends on.

The cubes, the music and the platforms do move, by one frame: they now change on the frame the dialog ends instead of the first fight frame. That is harmless, and slightly better, because the arena is shut before the player can move. What I do not move is the release of the player and the switch of the boss to Moving. BeginFightM sets the boss to Idling, and if Moving followed in the same call the boss script would never see Idling. It may well rely on that frame, so TalkedOnce and its block stay as they are, and FightingMethod does the release on the next frame.

The order inside BeginFightM matters because of the music box lookup. Today, if nothing carries the MusicBox tag, the lookup fails once; the cubes are already active by then, so the next frame passes the guard and the fight goes on. If I changed the state at the end of the method, the same scene would fail in the first talk on every frame. So CurrManage is set first and the music comes last: a missing music box still costs one exception and nothing more. The music is also switched on now when the cubes were already active at the start, which the old guard prevented for no reason I can see.

Both talks aim the camera in the same way, at an anchor halfway between boss and player, and differ only in the lift of 0.155 for the closing talk. I make that one helper taking the lift. With the boss at (10, 0, 0) and the player at (4, 0, 0), the first talk still gets (7, 0, 0) and the closing talk (7, 0.155, 0). The trigger sets the camera state slightly earlier relative to MinY, all within one call, so the result is the same.

The fight and the defeat also mirror each other in the LosTerrybles objects and the two Eli switches. One helper with a bool covers both directions and keeps the pair from drifting apart. SetPlatformsM does the same for the platforms, looping over Platforms.Length in both directions. For two platforms it touches indices 0 and 1, for none it does nothing, and for four it does what the old loops did.

One thing is given up. Because the old platform check ran each fight frame, it would switch everything off again if some other script turned the fourth collider back on mid-fight. It only ever noticed that one collider, so I do not count it as intended protection, but anything that enables platform colliders during the fight should be looked for. Likewise, nothing will now reapply the camera restore if another script undoes it during the final wait, which is the point of the change.

Tests should pin down the arena with zero and with two platforms: the fight starts, the boss reaches Moving and the player is back to Exploring after the next frame. Another should give six platforms with arrays of four and expect all six switched off and on again. For the ending, I want a case where MinY is changed after the encounter has closed and survives further updates, and one where the cubes are already inactive when the closing dialog ends and the player is still released. The existing check that the cubes are active in the fight and the one for Done should hold untouched.

@@ -6,6 +6,10 @@
  * disabled and its HP is at or below zero, a second dialog plays while the boss rises. After that
  * dialog the arena reopens, PlayerPrefs are written, the camera settings saved on entry are
  * restored, and a coroutine finally disables this component.
+ *
+ * Work that belongs to a change of state is done once, where the change happens: BeginFightM,
+ * BeginSecondTalkM and CloseEncounterM. The methods Update steps through only hold what has to be
+ * checked or repeated each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +51,11 @@
     /// starts the rise and its coroutine just once.
     /// </summary>
     private bool TalkedTwice;
+    /// <summary>
+    /// DoneMethod keeps running while LetLevelUp waits, so this flag lets it close the encounter
+    /// just once.
+    /// </summary>
+    private bool EncounterClosed;
     private GrayKidFightScript GrayKidScript;
     private BossHealthPointsScript GrayKidHealth;
     private DialogScript Dialogger;
@@ -61,6 +70,10 @@
     /// </summary>
     private bool Upping;
     public GrayManagerStates CurrManage;
+    /// <summary>
+    /// The platforms that are off during the fight. Any number works, none included; Start sizes
+    /// the two component arrays below to match.
+    /// </summary>
     public GameObject[] Platforms;
     [HideInInspector]
     public PlatformScript[] PlatformScripts;
@@ -75,7 +88,7 @@
     public float CloseUpZoom;
     public float CloseUpHeigh;
     /// <summary>
-    /// Keeps the camera's MinY from before the encounter so DoneMethod can put it back.
+    /// Keeps the camera's MinY from before the encounter so CloseEncounterM can put it back.
     /// </summary>
     private float NormalY;
     private float NormalZoom;
@@ -97,16 +110,12 @@
             PlayerExp = Detektor.gameObject.GetComponent<Explore_Movement>();
             PlayerExp.Over_State = Explore_Movement.Player_States.Interacting;
             PlayerExp.gameObject.GetComponent <PlayerExperienceTracker>().Retained = true;
-            // The anchor sits halfway between boss and player; with the boss at x=10 and the
-            // player at x=4 it lands at x=7.
-            FollowingOthers[0].transform.position = Vector3.Lerp(GrayKid.transform.position,PlayerExp.gameObject.transform.position,0.5f);
+            AimAtMidpointM(0f);
             
-            CameraMan.OtherToFollow = FollowingOthers[0];
             NormalY = CameraMan.MinY;
             // The old value is kept in NormalY first so it can be restored once the encounter is
             // over.
             CameraMan.MinY = -99999f;
-            CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
             Dialogger.enabled = true;
             GetComponent <Collider>().enabled = false;
             CurrManage = GrayManagerStates.FirstTalk;
@@ -142,13 +151,13 @@
         CameraMan = GameObject.FindGameObjectWithTag("MainCamera").GetComponent <Character_Follow>();
         NormalZoom = CameraMan.Explore_Distance;
         CameraMan.OtherDistance = CloseUpZoom;
-        if(Platforms.Length > 0)
-        {
-            for(int On = 0; On < Platforms.Length; On++)
-            {
-                PlatformsColls[On] = Platforms[On].GetComponent <BoxCollider>();
-                PlatformScripts[On] = Platforms[On].GetComponent<PlatformScript>();
-            }
+        // Arrays that already have the right length are left as they are.
+        System.Array.Resize(ref PlatformsColls, Platforms.Length);
+        System.Array.Resize(ref PlatformScripts, Platforms.Length);
+        for(int On = 0; On < Platforms.Length; On++)
+        {
+            PlatformsColls[On] = Platforms[On].GetComponent <BoxCollider>();
+            PlatformScripts[On] = Platforms[On].GetComponent<PlatformScript>();
         }
     }
 
@@ -249,45 +258,38 @@
             CameraMan.OtherDistance = CloseUpZoom;
             CameraMan.OtherToFollow = FollowingOthers[0];
         }
-        // The end of the first dialog starts the fight: the health GUI, the title and the
-        // LosTerrybles objects are shown, and the camera goes back to the player.
+        // The end of the first dialog starts the fight.
         if(Dialogger.enabled == false)
         {
-                        GrayKid.GetComponent <AlexandriaHealthGuiScr>().enabled = true;
-            TitleObjt.SetActive (true);
-            GrayKidScript.CurrMode = GrayKidFightScript.AttackModes.Idling;
-           CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-            foreach (GameObject Objt in LosTerrybles)
-            {
-                Objt.SetActive (true);
-            }
-            NonCombatEliDialogSwitch.SetActive (false);
-            InCombatEliDialogSwitch.SetActive (true);
-            CurrManage = GrayManagerStates.Figting;
-        }
+            BeginFightM();
+        }
+    }
+
+    /// <summary>
+    /// Starts the fight: the health GUI, the title and the combat objects are shown, the camera
+    /// goes back to the player and the arena is closed. The boss idles for one frame;
+    /// FightingMethod frees the player and sets the boss to Moving on the next one.
+    /// </summary>
+    private void BeginFightM()
+    {
+        // The state changes first and the music comes last, so a scene without a music box fails
+        // here once instead of on every frame of the first talk.
+        CurrManage = GrayManagerStates.Figting;
+        GrayKid.GetComponent <AlexandriaHealthGuiScr>().enabled = true;
+        TitleObjt.SetActive (true);
+        GrayKidScript.CurrMode = GrayKidFightScript.AttackModes.Idling;
+        CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+        SetCombatObjectsM(true);
+        SetPlatformsM(false);
+        NoEscapeCubes.SetActive (true);
+        GameObject.FindWithTag ("MusicBox").GetComponent <MusicBoxScript>().enabled = true;
     }
 
 
 
     private void FightingMethod()
     {
-        // The cube check makes the cubes and the music box switch on only on the first fight
-        // frame.
-        if(NoEscapeCubes.activeInHierarchy == false)
-        {
-            NoEscapeCubes.SetActive (true);
-            GameObject.FindWithTag ("MusicBox").GetComponent <MusicBoxScript>().enabled = true;
-        }
-        // Collider 3 serves as the flag for whether the platforms are already disabled, so
-        // Platforms needs at least four entries.
-        if(PlatformsColls[3].enabled == true)
-        {
-            for(int On = 0; On < Platforms.Length; On++)
-            {
-                PlatformScripts[On].enabled = false;
-                PlatformsColls[On].enabled = false;
-            }
-        }
+        // BeginFightM has already closed the arena, so only the hand-over and the defeat are left.
         // Without TalkedOnce, this would force the boss back to Moving each time its script left
         // that mode.
         if(GrayKidScript.CurrMode != GrayKidFightScript.AttackModes.Moving && TalkedOnce == false)
@@ -300,25 +302,63 @@
         // below zero.
         if(GrayKidScript.enabled == false && GrayKidHealth.CurrentHp <= 0)
         {
-            FollowingOthers[1].transform.parent = FollowingOthers[3].transform;
-            GrayKid.GetComponent <tk2dSpriteAnimator>().Play(GrayKneeAnim);
-            Dialogger.Dialogs = Dialogs[1].Dialogs;
-            Dialogger.CombatDialog = false;
-            FollowingOthers[0].transform.position = Vector3.Lerp(GrayKid.transform.position,PlayerExp.gameObject.transform.position,0.5f);
-            // The anchor is lifted 0.155 units above the midpoint for the closing talk.
-            FollowingOthers[0].transform.position += new Vector3(0,0.155f,0);
-            CameraMan.OtherToFollow = FollowingOthers[0];
-            CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-            Dialogger.enabled = true;
-            PlayerExp.LizaRetained = true;
-                        foreach (GameObject Objt in LosTerrybles)
-            {
-                Objt.SetActive (false);
-            }
-            CameraMan.IgnoreClampers = true;
-            NonCombatEliDialogSwitch.SetActive (true);
-            InCombatEliDialogSwitch.SetActive (false);
-            CurrManage = GrayManagerStates.SecondTalk;
+            BeginSecondTalkM();
+        }
+    }
+
+    /// <summary>
+    /// Starts the closing talk: the boss kneels, the camera goes back to the anchor, the second
+    /// dialog opens and the combat objects are hidden.
+    /// </summary>
+    private void BeginSecondTalkM()
+    {
+        FollowingOthers[1].transform.parent = FollowingOthers[3].transform;
+        GrayKid.GetComponent <tk2dSpriteAnimator>().Play(GrayKneeAnim);
+        Dialogger.Dialogs = Dialogs[1].Dialogs;
+        Dialogger.CombatDialog = false;
+        // The anchor is lifted 0.155 units above the midpoint for the closing talk.
+        AimAtMidpointM(0.155f);
+        Dialogger.enabled = true;
+        PlayerExp.LizaRetained = true;
+        CameraMan.IgnoreClampers = true;
+        SetCombatObjectsM(false);
+        CurrManage = GrayManagerStates.SecondTalk;
+    }
+
+    /// <summary>
+    /// Puts the camera anchor halfway between boss and player, raised by Lift, and makes the camera
+    /// follow it. With the boss at x=10 and the player at x=4 it lands at x=7.
+    /// </summary>
+    private void AimAtMidpointM(float Lift)
+    {
+        FollowingOthers[0].transform.position = Vector3.Lerp(GrayKid.transform.position,PlayerExp.gameObject.transform.position,0.5f);
+        FollowingOthers[0].transform.position += new Vector3(0,Lift,0);
+        CameraMan.OtherToFollow = FollowingOthers[0];
+        CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+    }
+
+    /// <summary>
+    /// Shows or hides the LosTerrybles objects and picks the Eli dialog switch that goes with it.
+    /// </summary>
+    private void SetCombatObjectsM(bool InCombat)
+    {
+        foreach (GameObject Objt in LosTerrybles)
+        {
+            Objt.SetActive (InCombat);
+        }
+        NonCombatEliDialogSwitch.SetActive (!InCombat);
+        InCombatEliDialogSwitch.SetActive (InCombat);
+    }
+
+    /// <summary>
+    /// Turns the script and the collider of every platform on or off.
+    /// </summary>
+    private void SetPlatformsM(bool Working)
+    {
+        for(int On = 0; On < Platforms.Length; On++)
+        {
+            PlatformScripts[On].enabled = Working;
+            PlatformsColls[On].enabled = Working;
         }
     }
 
@@ -365,34 +405,35 @@
 
     private void DoneMethod()
     {
-        // Runs every frame until LetLevelUp disables the component. The cube check starts the
-        // coroutine once, but the prefs and camera restores repeat over those three seconds.
-        if(Dialogger.enabled == false)
-        {
-            if(NoEscapeCubes.activeInHierarchy == true)
-            {
-                Trackingtong.MakeSceneTypeM (MusicBoxScript.SceneTypes.Muted);
-                PlayerExp.Over_State = Explore_Movement.Player_States.Exploring;
-                StartCoroutine (LetLevelUp());
-                NoEscapeCubes.SetActive (false);
-            }
-            if(PlatformsColls[3].enabled == false)
-            {
-                for (int D = 0; D < Platforms.Length; D++)
-                {
-                    PlatformScripts[D].enabled = true;
-                    PlatformsColls[D].enabled = true;
-                }
-            }
-            CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-            FollowingOthers[1].SetActive (false);
-            for(int On = 0; On < PrefOnDefeat.Count; On++)
-                    {
-                        PlayerPrefs.SetInt(PrefOnDefeat[On].PrefName,PrefOnDefeat[On].PrefValue);
-                    }
-            CameraMan.IgnoreClampers = false;
-            CameraMan.MinY = NormalY;
-        }
+        // Runs every frame until LetLevelUp disables the component. The encounter is closed on the
+        // first frame without the dialog and then left alone.
+        if(Dialogger.enabled == false && EncounterClosed == false)
+        {
+            CloseEncounterM();
+        }
+    }
+
+    /// <summary>
+    /// Ends the encounter: frees the player, reopens the arena, writes the defeat prefs and gives
+    /// the camera back. From here on other scripts may move the camera, even while LetLevelUp is
+    /// still waiting.
+    /// </summary>
+    private void CloseEncounterM()
+    {
+        EncounterClosed = true;
+        Trackingtong.MakeSceneTypeM (MusicBoxScript.SceneTypes.Muted);
+        PlayerExp.Over_State = Explore_Movement.Player_States.Exploring;
+        StartCoroutine (LetLevelUp());
+        NoEscapeCubes.SetActive (false);
+        SetPlatformsM(true);
+        FollowingOthers[1].SetActive (false);
+        for(int On = 0; On < PrefOnDefeat.Count; On++)
+        {
+            PlayerPrefs.SetInt(PrefOnDefeat[On].PrefName,PrefOnDefeat[On].PrefValue);
+        }
+        CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+        CameraMan.IgnoreClampers = false;
+        CameraMan.MinY = NormalY;
     }
 
     /// <summary>
